The bit-field tools in the calculator panel only work one way, and not always then. The field value is recomputed only when the high or low bit spinner moves. Editing the first word through its hex box or its bit buttons leaves the shown field value stale. There is also no way to set a field directly: typing a value into the field box does nothing. The field value should always follow the first word. Typing a hex value there should write it into bits low..high of the first word, updating the hex text, buttons and decimal boxes.

Today `UpdateMask` is reached only from `numUD_H_ValueChanged` and `numUD_L_ValueChanged`. It computes the mask and the field of the first word and writes them to `txtBox_BinDataMsk` and `txtBox_BinDataVal`. `checkBox_CheckedChanged` and `txtBox_BinData0_TextChanged` both change the first word, but neither calls it. So with H = 7 and L = 4, the value box shows 7 for data 12345678. If the word is then retyped as 12345600, the box still says 7 until a spinner is touched. Nothing handles text in `txtBox_BinDataVal`, so it is a display only.

The fix has two parts. First, call `UpdateMask` wherever the first word changes. That means after the decimal boxes in the bit-button handler and at the end of the hex text handler. I also call it once in `Initiate`, so the field box is filled from the start rather than waiting for a spinner. Second, hook a TextChanged handler on `txtBox_BinDataVal`. It takes the typed hex value, shifts it up by L and masks it to the field. It merges the result into the first word and writes `txtBox_BinData0.Text`. The existing hex handler already syncs the 32 buttons and the decimal and KB boxes from that text. Going through it reuses all of that instead of repeating the button loop. I hook the handler in `Initiate` and clear `ReadOnly` on the box, because it was probably laid out as display only.

The field mask in the new handler follows the same arithmetic as `UpdateMask`. It starts from `UInt32.MaxValue << H >> H`, with H = 31 - numUD_H, and then shifts right and left by L to clear the bits below the field. For H = 7 and L = 4 that gives F0. With data 12345678 and a typed A, the word becomes (12345678 & ~F0) | A0 = 123456A8. The button for bit 7 turns on, bit 5 stays on, bits 6 and 4 go off, and the decimal box shows the new value. A value wider than the field loses its upper bits: 1F in field 7..4 is stored as F. If the low spinner is above the high one, the mask is 0 and the word is written back unchanged. That matches `UpdateMask`, which shows a mask of 0 for the same setting.

Re-entry is the main risk. `UpdateMask` now writes `txtBox_BinDataVal.Text` in several situations, and each write would fire the new handler. So `UpdateMask` saves `LoadOk`, clears it for that one write, and then restores it. The handler returns at once when `LoadOk` is false, as the other text handlers do. Saving and restoring matters because `UpdateMask` is called both from the bit-button handler, where `LoadOk` is already false, and from the spinners and hex handler, where it is true. A plain `LoadOk = true` afterwards would break the bit-button handler's own guard.

The other loop runs through the word. The new handler writes `txtBox_BinData0`, that handler calls `UpdateMask`, and `UpdateMask` would then overwrite the box the user is typing in. That could reformat "a" into "A" or reset the caret mid-entry. A separate `FieldEditing` flag is set around that one write, and `UpdateMask` leaves the value box alone while it is set. The typed text therefore stays as typed. The mask box and the rest still update. A truncated entry like 1F shows its stored form the next time the word or a spinner changes.

I considered checking whether the value box has focus instead of using a flag. The flag is more explicit, though. It also ties the skip to the one write that needs it, not to keyboard state.

Errors follow the file's pattern. An empty or non-hex entry in the value box makes `UInt32.Parse` throw, and the exception is logged. `FieldEditing` is cleared in the catch so `UpdateMask` cannot be left muted. The first word keeps its last value. Clearing the buttons now calls `UpdateMask` up to 64 times, once for each button that was checked, which is cheap.

A test should check three things. Setting the first word's hex text refreshes the field box. With H = 7 and L = 4, typing A into the field box turns 12345678 into 123456A8 and sets the matching buttons. Typing 1F stores F in the field without touching the other bits.

@@ -72,6 +72,11 @@
                 // be synced here.
                 txtBox_BinData0.Text = 0.ToString("X8");
                 txtBox_BinData1.Text = 0.ToString("X8");
+                // The field value box writes back into the first word, so it is made editable and
+                // hooked here, then filled from the current word.
+                txtBox_BinDataVal.ReadOnly = false;
+                txtBox_BinDataVal.TextChanged += new EventHandler(txtBox_BinDataVal_TextChanged);
+                UpdateMask();
                 YUV_To_RGB(false);
                 RGB_To_YUV();
 
@@ -100,11 +105,52 @@
                 // its old text.
                 UInt32 Data = UInt32.Parse(txtBox_BinData0.Text, System.Globalization.NumberStyles.HexNumber);
                 Data = (Data << H) >> H;
-                txtBox_BinDataVal.Text = (Data >> L).ToString("X");
+                // While a typed field value is being stored, the value box keeps the typed text.
+                // Other writes clear LoadOk so the value handler does not write the field back.
+                if (!FieldEditing)
+                {
+                    bool Old = LoadOk;
+                    LoadOk = false;
+                    txtBox_BinDataVal.Text = (Data >> L).ToString("X");
+                    LoadOk = Old;
+                }
             }
             catch (Exception e)
             {
                 log.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Set while a typed field value is written into the first word, so UpdateMask leaves the
+        /// value box as the user typed it.
+        /// </summary>
+        private bool FieldEditing = false;
+        private void txtBox_BinDataVal_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (LoadOk == false) return;
+
+                // The field covers bits L to numUD_H. A value wider than the field loses its upper
+                // bits: 1F in field 7..4 is stored as F.
+                int H = 31 - (int)numUD_H.Value;
+                int L = (int)numUD_L.Value;
+                UInt32 Field = ((UInt32.MaxValue << H) >> H >> L) << L;
+
+                UInt32 V = UInt32.Parse(txtBox_BinDataVal.Text, System.Globalization.NumberStyles.HexNumber);
+                UInt32 D = UInt32.Parse(txtBox_BinData0.Text, System.Globalization.NumberStyles.HexNumber);
+                D = (D & ~Field) | ((V << L) & Field);
+
+                // The first word's text handler syncs the buttons and the decimal boxes.
+                FieldEditing = true;
+                txtBox_BinData0.Text = D.ToString("X8");
+                FieldEditing = false;
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                FieldEditing = false;
             }
         }
         private void checkBox_CheckedChanged(object sender, EventArgs e)
@@ -128,6 +174,7 @@
                 textBox_B.Text = D.ToString();
                 // For example, 1536 bytes shows as 1.500.
                 textBox_KB.Text = (D / 1024f).ToString("0.000");
+                UpdateMask();
 
                 D = 0;
                 for (int i = 0; i < 32; i++)
@@ -178,6 +225,7 @@
                 float KB = D / 1024f;
                 textBox_B.Text = D.ToString();
                 textBox_KB.Text = KB.ToString("0.000");
+                UpdateMask();
             }
             catch (Exception ex)
             {
